Several tests in the control suite can pass while the behaviour their comments describe is broken. They check the end state but skip the in-between state that the end state depends on.

- The listener test never confirms that setting the camera's listener back took effect. It can therefore pass without ever reaching the fallback to the manager's own listener.
- A plain music toggle is only shown to switch music on, never to switch it off again.
- A faded Stop is never shown to leave the clicks playing.
- Run-time category and item removal is never shown to leave everything else in place.

Each test should pin down the states its comments claim.

The tests in this suite lean on comments that describe a sequence of states, but several assertions only look at the last state of the sequence. When the last state would come out the same whether or not the middle step worked, the test cannot fail for the bug it is meant to catch. I want each test to check the intermediate states it already talks about, without changing what it expects at the end.

The clearest case is the listener test. It sets the manager's listener, then calls SetCurrentAudioListener(cameraListener), destroys the camera's object, steps, and expects managerListener back. Suppose SetCurrentAudioListener silently ignored the second call. The current listener would still be managerListener, and the final Assert.Same(managerListener, ...) would pass, so the fallback is never exercised.

With the present lines that broken case yields managerListener at the end and the test is green. With the new lines, an Assert.Same(cameraListener, ...) right after setting it back turns that case red. The comment also says the Destroy only happens at the end of the next Step, so I check that the camera's listener is still returned straight after Object.Destroy. After the Step, I check that cameraListener == null holds through Unity's overloaded equality, which is what the comment claims.

The music toggle has the same shape. ToggleMusic(false) is called twice and the state is checked only afterwards, which does tell an explicit false apart from a toggle. But the plain ToggleMusic() is only shown to bring music back on. An implementation where the parameterless call always switches music on would pass.

So I check GetMusicState() after each call. I then add two more plain toggles: the first must read false with a source volume of 0, and the second must read true again. Ending with music on matters, because the lock checks further down expect the track's source at 1 once the "ad" lock is released. Concretely, under an "always on" bug, the first extra toggle would leave GetMusicState() true, and the new Assert.False catches that.

In the stop test, the comment says Stop with a fade time starts a fade-out "instead of ending it". Only IsFadingOut is checked. I assert both clicks still count as playing, then step 0.1 seconds into the 0.5 second fade and assert they are still fading and playing. The plain Stop that follows still has live objects to end, so its existing assertion keeps its meaning.

Later in the same test, UnpauseAll is said to restart the AudioSource whose engine Pause clears isPlaying. Only the click's source is checked, although the music was paused too. I add music.audio.isPlaying. Before unpausing, I also check that both objects are still paused after the two paused seconds, so the "kept alive" check cannot pass because something quietly unpaused the click.

For categories, "removing an unknown category does nothing" is currently asserted by nothing at all. After removing "Ambience" I check that VoiceOvers and SFX are still found. After removing VoiceOvers I check that SFX, Music and UI-SFX survive, so the removal hits only the named category. The comment is reworded to say what is now checked.

The run-time item part gets the same treatment:
- After adding to a null category, GetAudioItem("Lost") must be null. That backs up the later RemoveAudioItem("Lost") returning false.
- Before removing Boom, Boom must be found, so the true from RemoveAudioItem is not the only evidence it was registered.
- For the second Boom, Play must return an object, and after the first second boom.IsPlaying must be true alongside the item still being found. That is the point of "kept while its object plays": if the object had already ended and the item lingered for some other reason, the present check would still pass.

I considered splitting every combined && or || assertion into separate ones for clearer failure messages. That does not change what is checked, and it is not what makes these tests weak, so I leave the existing lines alone. I likewise keep every existing assertion and its expected value. Only checks are added, plus two plain ToggleMusic calls and one extra 0.1 second Step inside the fade.

That Step also advances the music by 0.1 seconds. Nothing later in that test depends on the music's exact position, only on it playing and pausing. The new toggle sequence returns music to on before the sound and lock checks, so those see the same state as before.

Some of these new checks rest on behaviour that is probably in the manager but has to hold for the tests to pass:
- A faded object still reports IsPlaying.
- SetCurrentAudioListener takes effect immediately.
- A plain toggle flips the music state.
All three are what the comments already assert, so a failure would point at the manager rather than at the tests.

@@ -21,9 +21,14 @@
             AudioObject[] clicks = { AudioManager.Play(Click), AudioManager.Play(Click) };
             Step(0.1f);
             // Stop with a fade time returns true and starts a fade-out on every instance of the
-            // item instead of ending it; the plain Stop that follows then ends both at once.
+            // item instead of ending it, so both still count as playing, a frame into the fade
+            // too; the plain Stop that follows then ends both at once.
             Assert.True(AudioManager.Stop(Click, 0.5f));
             Assert.True(clicks[0].IsFadingOut && clicks[1].IsFadingOut);
+            Assert.True(clicks[0].IsPlaying && clicks[1].IsPlaying);
+            Step(0.1f);
+            Assert.True(clicks[0].IsFadingOut && clicks[1].IsFadingOut);
+            Assert.True(clicks[0].IsPlaying && clicks[1].IsPlaying);
             Assert.True(AudioManager.Stop(Click));
             Assert.False(clicks[0].IsPlaying || clicks[1].IsPlaying);
             // A null item matches nothing, so Stop reports false.
@@ -45,11 +50,13 @@
             // pause keeps the object alive instead of letting it run out.
             Step(0.5f, 4);
             Assert.True(click.IsPlaying);
+            Assert.True(click.IsPaused && music.IsPaused);
             AudioManager.UnpauseAll();
             Assert.False(click.IsPaused || music.IsPaused);
-            // Unpausing must also restart the AudioSource, whose Pause in the engine clears
-            // isPlaying.
+            // Unpausing must also restart every AudioSource, whose Pause in the engine clears
+            // isPlaying: the music's as well as the click's.
             Assert.True(click.audio.isPlaying);
+            Assert.True(music.audio.isPlaying);
 
             AudioManager.StopAll();
             Assert.False(click.IsPlaying || music.IsPlaying);
@@ -107,10 +114,20 @@
             // An explicit false turns music off both times, unlike a plain toggle; the track's
             // source then reads 0 and the plain toggle brings it back to 1.
             manager.ToggleMusic(false);
+            Assert.False(manager.GetMusicState());
             manager.ToggleMusic(false);
             Assert.False(manager.GetMusicState());
             Assert.Equal(0, music.audio.volume);
             manager.ToggleMusic();
+            Assert.True(manager.GetMusicState());
+            Assert.Equal(1, music.audio.volume);
+            // A plain toggle flips the state each time, so a second one turns music off again
+            // and a third brings it back.
+            manager.ToggleMusic();
+            Assert.False(manager.GetMusicState());
+            Assert.Equal(0, music.audio.volume);
+            manager.ToggleMusic();
+            Assert.True(manager.GetMusicState());
             Assert.Equal(1, music.audio.volume);
 
             float mixed;
@@ -149,18 +166,26 @@
         [Fact]
         public void CategoriesAndItemsAtRunTime()
         {
-            // Removing an unknown category does nothing; removing an existing one makes
-            // GetCategory return null.
+            // Removing an unknown category does nothing, so the existing ones are still found;
+            // removing an existing one makes GetCategory return null for that one alone.
             Assert.Null(AudioManager.GetCategory("Ambience"));
             AudioManager.RemoveCategory("Ambience");
+            Assert.NotNull(AudioManager.GetCategory("VoiceOvers"));
+            Assert.NotNull(AudioManager.GetCategory("SFX"));
             AudioManager.RemoveCategory("VoiceOvers");
             Assert.Null(AudioManager.GetCategory("VoiceOvers"));
+            Assert.NotNull(AudioManager.GetCategory("SFX"));
+            Assert.NotNull(AudioManager.GetCategory("Music"));
+            Assert.NotNull(AudioManager.GetCategory("UI-SFX"));
 
             AudioCategory sfx = AudioManager.GetCategory("SFX");
             AudioClip clip = Click.subItems[0].clip;
-            // Adding to a null category registers nothing, so removing Lost later reports false.
+            // Adding to a null category registers nothing, so Lost is not found and removing it
+            // later reports false.
             AudioManager.AddToCategory(null, clip, "Lost");
+            Assert.Null(AudioManager.GetAudioItem("Lost"));
             AudioManager.AddToCategory(sfx, clip, "Boom");
+            Assert.NotNull(AudioManager.GetAudioItem("Boom"));
             Assert.True(AudioManager.RemoveAudioItem("Boom"));
             Assert.Null(AudioManager.GetAudioItem("Boom"));
             // Boom, added at run time, could be removed, but Click, which was not, cannot.
@@ -171,7 +196,9 @@
             AudioObject boom = AudioManager.Play(AudioManager.GetAudioItem("Boom"));
             // A run-time item that is playing is kept while its object plays; the test expects
             // Boom gone only once the object has stopped.
+            Assert.NotNull(boom);
             Step(0.5f, 2);
+            Assert.True(boom.IsPlaying);
             Assert.NotNull(AudioManager.GetAudioItem("Boom"));
             Step(0.5f, 2);
             Assert.False(boom.IsPlaying);
@@ -188,11 +215,17 @@
             AudioListener managerListener = manager.gameObject.AddComponent<AudioListener>();
             AudioManager.SetCurrentAudioListener(managerListener);
             Assert.Same(managerListener, AudioManager.GetCurrentAudioListener());
+            // Setting the camera's listener back must take effect, or the last check would pass
+            // without ever reaching the fallback to the manager's own listener.
             AudioManager.SetCurrentAudioListener(cameraListener);
-            // Destroy happens at the end of the next Step; the destroyed listener then compares
-            // equal to null and the manager's own listener is returned.
+            Assert.Same(cameraListener, AudioManager.GetCurrentAudioListener());
+            // Destroy happens at the end of the next Step, so until then the set listener is
+            // still returned; the destroyed listener then compares equal to null and the
+            // manager's own listener is returned.
             Object.Destroy(cameraListener.gameObject);
-            Step(0.1f);
+            Assert.Same(cameraListener, AudioManager.GetCurrentAudioListener());
+            Step(0.1f);
+            Assert.True(cameraListener == null);
             Assert.Same(managerListener, AudioManager.GetCurrentAudioListener());
         }
 
